The code that builds the automatic payments page repeats the same wiring by hand. Every tappable label, switch with a caption and command button takes several statements and a throwaway local, so the few facts that matter, such as the text, the binding path and the handler, are buried in ceremony. It is easy to copy one and leave an old name behind. Make each of these controls read as one short statement that shows only what is particular to it. The page must look and behave exactly as it does now, with the same texts, bindings, handlers and order of controls.

The page is assembled in InitializeComponent, and three small patterns recur there. A tappable label needs a recognizer created into its own local, a Tapped subscription on that local, and a call to add it to the label's GestureRecognizers. A captioned switch needs a Switch local, a two-way binding on IsToggled, and a HorizontalStackLayout holding the switch and a Label. A command button needs a Button with its text and then a binding on CommandProperty.

None of this is wrong at run time. The trouble is in reading and changing it. whatsThisTap, cvvTap and draftDayTap exist only to be mentioned twice more on the following lines, and useNew and acceptTerms exist only to be bound and placed in a row. Someone who copies the block for cvvText and forgets to rename one mention gets code that still compiles but attaches a handler to the wrong recognizer, or adds the wrong recognizer to the label.

I want each of these controls to state its own facts once. For a switch row that is the caption and the path; for a button, the text and the command path; for a tappable label, the label and its handler. Three private static methods placed after InitializeComponent cover this. They touch no instance state, so making them static tells the reader that they only build controls and cannot depend on how far the page has got.

For the tap case I considered passing the handler in as a parameter. That would make the method spell out the delegate type of the Tapped event, which repeats something the platform already defines and ties the code to one version of that signature. Instead AddTapGesture creates the recognizer, adds it to the label and returns it, and the call site subscribes directly: AddTapGesture(whatsThis).Tapped += WhatsThisTapped. The compiler still checks the handler against the event itself, exactly as it does today, and the familiar += stays where a reader looks for it.

This does swap two steps. At present the handler is attached before the recognizer goes into GestureRecognizers, and afterwards it is attached just after. Both happen in the same statement while the page is still being built, before the label has been placed in any layout, so no tap can arrive between them. Each label still ends up with one recognizer carrying one handler.

Take the switch for a new payment method. Today useNew is bound to UseNewPaymentMethod with BindingMode.TwoWay and put in front of a label reading "Use a new payment method". With the new call, CreateSwitchRow("Use a new payment method", "UseNewPaymentMethod") makes a switch with that same path and mode, followed by a label with that same text. If the view model holds true, the switch shows on in both cases, and turning it off writes false back in both cases. The terms row works the same way with AcceptTerms.

The buttons are just as direct. CreateCommandButton("Remove Automatic Payments", "RemoveCommand") yields a Button whose Text is that string and whose Command is bound to RemoveCommand, which is what the two present statements produce. The one hazard I see is that both parameters are strings, so a swapped pair would compile and leave a button captioned RemoveCommand with a binding that finds nothing. I keep the visible text first and the path second in both methods, and name the parameters for what they hold, so that a slip is easy to spot.

I am stopping at these three patterns on purpose. The pickers differ in title, display binding and item source, so a shared method for them would need a row of parameters and would hide more than it clarifies. I also leave the binding paths as strings. Tying them to view model members would be a different change, and it would need a check of every property they name.

The locals that are used later, such as useNewRow, openDraftDay, acceptRow, updateButton and removeButton, keep their names, so the Children list of the form needs no change and the order on screen stays put. Nothing changes for the rest of the program either: the page's constructor still calls InitializeComponent() with no arguments, and the new methods are private. Their names could only clash with members in another part of the class, which a build would show at once.

A test worth having would build the page and check the results rather than the methods: that the label reading "What's this?" has exactly one TapGestureRecognizer, that toggling each switch reaches UseNewPaymentMethod or AcceptTerms on a stand-in binding context, and that each of the three buttons picks up its own command. Such a test probably needs some MAUI set-up for the controls to be created, so a quick pass through the page by hand is a reasonable companion to it.

@@ -39,9 +39,7 @@
         methodPicker.SetBinding(Picker.ItemsSourceProperty, "SavedPaymentMethods");
         methodPicker.SetBinding(Picker.SelectedItemProperty, "SelectedPaymentMethod", BindingMode.TwoWay);
 
-        var useNew = new Switch();
-        useNew.SetBinding(Switch.IsToggledProperty, "UseNewPaymentMethod", BindingMode.TwoWay);
-        var useNewRow = new HorizontalStackLayout { Children = { useNew, new Label { Text = "Use a new payment method" } } };
+        var useNewRow = CreateSwitchRow("Use a new payment method", "UseNewPaymentMethod");
         var typePicker = new Picker { Title = "Card or bank account" };
         typePicker.SetBinding(Picker.ItemsSourceProperty, "PaymentTypes");
         typePicker.SetBinding(Picker.SelectedItemProperty, "AutoPay.RequestModel.Type", BindingMode.TwoWay);
@@ -57,21 +55,15 @@
         newMethod.SetBinding(IsVisibleProperty, "UseNewPaymentMethod");
 
         var whatsThis = new Label { Text = "What's this?", TextDecorations = TextDecorations.Underline };
-        var whatsThisTap = new TapGestureRecognizer();
-        whatsThisTap.Tapped += WhatsThisTapped;
-        whatsThis.GestureRecognizers.Add(whatsThisTap);
+        AddTapGesture(whatsThis).Tapped += WhatsThisTapped;
 
         var cvvText = new Label { Text = "The security code is the 3 or 4 digit number on your card." };
-        var cvvTap = new TapGestureRecognizer();
-        cvvTap.Tapped += HideCVVPopup;
-        cvvText.GestureRecognizers.Add(cvvTap);
+        AddTapGesture(cvvText).Tapped += HideCVVPopup;
         cvvPopupFrame = new Frame { IsVisible = false, Content = cvvText };
 
         var draftDayLabel = new Label();
         draftDayLabel.SetBinding(Label.TextProperty, new Binding("SelectedDraftDate.Title", stringFormat: "Draft day: {0}"));
-        var draftDayTap = new TapGestureRecognizer();
-        draftDayTap.Tapped += TapGestureRecognizer_Tapped;
-        draftDayLabel.GestureRecognizers.Add(draftDayTap);
+        AddTapGesture(draftDayLabel).Tapped += TapGestureRecognizer_Tapped;
 
         draftDatePicker = new DraftDayPicker { Title = "Draft Day", ItemDisplayBinding = new Binding("Title") };
         draftDatePicker.SetBinding(Picker.ItemsSourceProperty, "DraftDays");
@@ -79,17 +71,12 @@
         draftDatePicker.Unfocused += draftDatePicker_Unfocused;
         draftDateContent = new VerticalStackLayout { IsVisible = false, Children = { draftDatePicker } };
 
-        var openDraftDay = new Button { Text = "Change Draft Day" };
-        openDraftDay.SetBinding(Button.CommandProperty, "OpenDraftDatePickerCommand");
+        var openDraftDay = CreateCommandButton("Change Draft Day", "OpenDraftDatePickerCommand");
 
-        var acceptTerms = new Switch();
-        acceptTerms.SetBinding(Switch.IsToggledProperty, "AcceptTerms", BindingMode.TwoWay);
-        var acceptRow = new HorizontalStackLayout { Children = { acceptTerms, new Label { Text = "I accept the automatic payments terms" } } };
+        var acceptRow = CreateSwitchRow("I accept the automatic payments terms", "AcceptTerms");
 
-        var updateButton = new Button { Text = "Update Automatic Payments" };
-        updateButton.SetBinding(Button.CommandProperty, "UpdateCommand");
-        var removeButton = new Button { Text = "Remove Automatic Payments" };
-        removeButton.SetBinding(Button.CommandProperty, "RemoveCommand");
+        var updateButton = CreateCommandButton("Update Automatic Payments", "UpdateCommand");
+        var removeButton = CreateCommandButton("Remove Automatic Payments", "RemoveCommand");
 
         var form = new VerticalStackLayout
         {
@@ -100,4 +87,34 @@
 
         Content = new ScrollView { Content = new VerticalStackLayout { Children = { header, form } } };
     }
+
+    /// <summary>
+    /// Adds a tap recognizer to the label and returns it, so the caller can attach its Tapped handler.
+    /// </summary>
+    private static TapGestureRecognizer AddTapGesture(Label label)
+    {
+        var tap = new TapGestureRecognizer();
+        label.GestureRecognizers.Add(tap);
+        return tap;
+    }
+
+    /// <summary>
+    /// Creates a switch bound both ways to the given path, followed by its caption.
+    /// </summary>
+    private static HorizontalStackLayout CreateSwitchRow(string caption, string isToggledPath)
+    {
+        var toggle = new Switch();
+        toggle.SetBinding(Switch.IsToggledProperty, isToggledPath, BindingMode.TwoWay);
+        return new HorizontalStackLayout { Children = { toggle, new Label { Text = caption } } };
+    }
+
+    /// <summary>
+    /// Creates a button with the given text, bound to the command at the given path.
+    /// </summary>
+    private static Button CreateCommandButton(string text, string commandPath)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(Button.CommandProperty, commandPath);
+        return button;
+    }
 }
